When a query selects a qualified column, its parent is the first FROM item that matches loosely, even if a later item matches better. For `SELECT sales.Orders.Id FROM Orders, sales.Orders`, the column is attributed to the plain `Orders`, although `sales.Orders` is named in full. A FROM item whose name has no parts likewise takes columns that clearly belong to a later item. Anything that relies on the parent then works with the wrong table. A qualified column should be linked to the FROM item that agrees best with its qualifier. Columns with only one possible match must keep their parent.

`ResolveParents` walks `fromList` and, for a qualified select item, calls `CompareFullNames` with the alias or full name of each FROM item and the qualifier in `strArray`. The first FROM item for which that call returns true goes into `Parents`, and the method returns at once. The order of the FROM list therefore decides the outcome whenever more than one item passes the comparison.

More than one item can pass because the comparison is loose. `CompareFullNames` runs from the last element backwards and stops when either array is exhausted, so a short name matches a longer one as long as the shared tail agrees. That is useful: the qualifier `Orders` should find `dbo.Orders`, and the qualifier `dbo.Orders` should find a table written simply as `Orders`. The cause of the problem is that a boolean result cannot tell a match on one part from a match on two parts, so the caller has nothing on which to base a choice.

Take the FROM names `["Orders"]` and `["sales", "Orders"]`, in that order, and the qualifier `["sales", "Orders"]`. Under the present lines the first comparison checks only `Orders` against `Orders`, returns true, and the plain `Orders` becomes the parent. The item that the user spelled out is never examined. With a count instead of a boolean, the first item scores 1 and the second scores 2, so `sales.Orders` becomes the parent.

Empty arrays show the same weakness in a stronger form. If a FROM item has an empty `FullName` and no alias, the loop body never runs and the result is true for every qualifier. With such an item first and an item aliased `o` second, the qualifier `["o"]` is given the nameless item today. Under the new lines the nameless item scores 0 and the aliased one scores 1, so the aliased item wins. Whether the converter ever returns an empty array for a FROM item still has to be checked, but the comparison should not depend on that.

I want the comparison to return the number of trailing parts that agree, with a separate `NoMatch` value of -1 when a part that both names have differs or when either array is null. `ResolveParents` then remembers the item with the highest count and adds it after the loop. The method no longer compares for a yes or no answer, so I rename it to `CountMatchingParts`. It is private, so the new name cannot affect code outside the class.

The obvious alternative is to demand equal lengths, or to reject a qualifier that is longer than the FROM name. That would fix the `sales.Orders` example, but it would also leave `dbo.Orders.Id` without a parent in a query that says only `FROM Orders`, which works today. Running an exact pass first and a loose pass second would keep that case, but it would also change the qualifier `Orders` over `sales.Orders` followed by `Orders`, where the first item is chosen today. Counting the parts avoids both effects and needs only one pass.

Ties need a rule, and I keep the present one. The new count replaces the best one only when it is strictly greater, so the earliest item with the highest count stays. A qualifier with one part can score at most 1, so among items that have a name the first match is still chosen, exactly as before. A tie can also occur between an alias and an unqualified table name under a longer qualifier. Both score 1 and the earlier item is taken, which is again today's result.

Because `NoMatch` is lower than 0, a match on zero parts still counts as a match, only the weakest one. I choose this deliberately: every select item that receives a parent today still receives one, and only the choice between several candidates can change. The branch for `flag` and `flag2` still adds every FROM item and continues, so `bestItem` stays null there and nothing extra is added after the loop.

The loop now always visits the whole FROM list instead of returning early. FROM lists are short, so the additional calls to `converter.Compare` are not worth a special exit. The comparison itself stops at the first differing part. The summary on `Parents` promises the first match, which becomes inaccurate, so it has to describe the best match and the tie rule.

A test should pin down the `sales.Orders` query with the two FROM items in both orders, and expect the same single parent each time. It should also check that `dbo.Orders.Id` over a lone `Orders` keeps its parent, that the qualifier `Orders` over `sales.Orders` and `Orders` still takes the first item, and that a qualifier whose parts differ from every FROM name gives an empty `Parents` list. An aliased item followed by a fully qualified table with the same last part is worth a case too, because there the alias scores 1 and the table scores 2.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// FROM items this select item may come from: every FROM item for an unqualified name or a
-        /// multi-identifier, otherwise at most the first match. Stays null for expression and
+        /// multi-identifier, otherwise at most one item: the one that agrees with the qualifier in
+        /// the most name parts, or the first of them on a tie. Stays null for expression and
         /// computed items.
         /// </summary>
         public IList<OwnerItem> Parents;
@@ -55,6 +56,12 @@
     public class SelectQueryAnalyzer
     {
         #region Fields
+
+        /// <summary>
+        /// Result of CountMatchingParts for names that differ. It is below zero because names that
+        /// have no part in common to compare still count as the weakest match.
+        /// </summary>
+        private const int NoMatch = -1;
 
         private readonly List<SelectItem> selectList = new List<SelectItem>();
         private readonly List<OwnerItem> fromList = new List<OwnerItem>();
@@ -203,6 +210,8 @@
             // The qualifier is every part but the last, e.g. ["o", "Id"] gives ["o"]; a
             // multi-identifier uses its whole name.
             string[] strArray = item.IsMultiIdentifier ? item.FullName : item.FullName.Take(item.FullName.Length - 1).ToArray();
+            OwnerItem bestItem = null;
+            int bestCount = NoMatch;
             foreach (OwnerItem item2 in fromList)
             {
                 if (flag || flag2)
@@ -211,38 +220,53 @@
                     continue;
                 }
                 // An alias, when present, replaces the table name for matching, so "o.Id" matches
-                // "FROM Orders o" but not the qualifier Orders. Only the first match is kept.
-                if (CompareFullNames(!string.IsNullOrEmpty(item2.Alias) ? new string[] { item2.Alias } : item2.FullName, strArray))
-                {
-                    item.Parents.Add(item2);
-                    return;
-                }
-            }
-        }
-
-        private bool CompareFullNames(string[] name1, string[] name2)
+                // "FROM Orders o" but not the qualifier Orders. Only the best match is kept, so
+                // "sales.Orders.Id" prefers "sales.Orders" to an earlier plain "Orders"; on a tie
+                // the earlier item stays.
+                int count = CountMatchingParts(!string.IsNullOrEmpty(item2.Alias) ? new string[] { item2.Alias } : item2.FullName, strArray);
+                if (count > bestCount)
+                {
+                    bestItem = item2;
+                    bestCount = count;
+                }
+            }
+            if (bestItem != null)
+            {
+                item.Parents.Add(bestItem);
+            }
+        }
+
+        /// <summary>
+        /// Counts the trailing parts in which both names agree. Returns NoMatch if either name is
+        /// null or if any part that both names have differs.
+        /// </summary>
+        private int CountMatchingParts(string[] name1, string[] name2)
         {
             if (name1 == null || name2 == null)
             {
-                return false;
+                return NoMatch;
             }
             if (name1 == name2)
             {
-                return true;
-            }
-            bool result = true;
+                return name1.Length;
+            }
+            int count = 0;
             // Compares from the last element backwards over the shorter length, so ["dbo",
-            // "Orders"] matches ["Orders"]. If either array is empty the loop does not run and the
-            // result is true.
+            // "Orders"] and ["Orders"] agree in one part. If either array is empty the loop does
+            // not run and the result is 0, which is weaker than any match on a real part.
             int i = name1.Length - 1;
             int j = name2.Length - 1;
             while (i >= 0 && j >= 0)
             {
-                result &= converter.Compare(name1[i], name2[j]) == 0;
+                if (converter.Compare(name1[i], name2[j]) != 0)
+                {
+                    return NoMatch;
+                }
+                count++;
                 i--;
                 j--;
             }
-            return result;
+            return count;
         }
         #endregion
 
